The background check of a Host pauses a fixed ten seconds between passes, whether it is refreshing devices or trying to log in again. An installation with a slow or busy server cannot ask for fewer passes, and one that needs quick recovery cannot ask for more.

Let callers read and set this pause per host through a TimeSpan property called CheckInterval. It stays at ten seconds unless set. A new value should also count for a pause already under way. Zero, negative or unusably long values should be refused with an ArgumentOutOfRangeException.

The check thread loops over Check and ends each round with Thread.Sleep(10000). That literal is the only thing that decides how long the check thread pauses between passes, and nothing outside the loop can influence it. The same figure is repeated in prose: the file header says ten seconds, the summary of CheckThread says the log-in branch is taken ten seconds after a failure, and the comment on port deactivation speaks of a ten-second pass.

One number serves two rather different jobs. While connected, a pass refreshes the probe list; while not connected, it logs in again. I consider separate settings for the two, but a pass only finds out which job it has when it runs, and a single pause is what the loop has today. One property per host keeps the meaning simple: the time between the end of one pass and the start of the next. Port already sits on Host as a plain setting, so the new one belongs next to it.

The smallest solution would be to hand the property straight to Thread.Sleep. Its weakness is that a sleeping thread does not notice a new value. If the pause is one hour and somebody sets it to five seconds a minute later, the thread still sleeps for the other fifty-nine minutes. For a setting whose main use is to make recovery quicker, that would look broken. So I let the thread wait on a monitor instead, and the setter pulses it after storing the value.

A pulse alone must not count as the end of the pause, or every assignment would trigger a pass. The loop therefore measures the time since the pause began with a Stopwatch and, after each wake-up, works out what is left under the current value. With the default of ten seconds and no assignment, it waits ten seconds as now. If four seconds have gone and the value becomes thirty seconds, about twenty-six remain. If it becomes three seconds instead, the remainder is negative and the next pass starts at once. Under the present line, both cases would simply run to ten seconds.

The accepted range follows from the wait itself. Monitor.Wait takes a TimeSpan only up to int.MaxValue milliseconds, and it treats minus one millisecond as endless. Zero would make the loop run passes back to back. I reject anything not greater than zero and anything above that maximum in the setter, so the mistake surfaces on the caller's thread and not in the background one, where the wait stands outside the exception handling of the pass. TimeSpan.FromSeconds(30) is accepted, while TimeSpan.Zero and Timeout.InfiniteTimeSpan both throw, and the previous value stays in force.

The lock is a new private object used only for this value. Taking this or queueLock would tie a trivial setter to unrelated work, and a caller could then be held up for as long as that work lasts. Monitor.Wait gives the lock up while it waits, so neither the getter nor the setter is blocked during a pause. An abort still interrupts the thread there, as it interrupts a sleep, and leaving the lock block releases the monitor.

Existing users need no change. HostService, for example, calls host.Start() and never mentions a pause, so it keeps the ten seconds. The immediate Check on port deactivation is also untouched: it runs on the probe's calling thread and neither shortens nor restarts the pause. The comments that state ten seconds as a fixed fact do need new wording, since they would be false for any host with another value.

A test should pin down that a fresh Host reports ten seconds, that a valid value reads back, and that zero, a negative span and one beyond the maximum each throw and leave the old value readable. The timing part is harder to test, because a pass probably needs a reachable server or a stand-in for it. If one is available, the case worth having is a long pause that is cut short by a small value, together with a check that lengthening the pause does not cause an early pass.

@@ -3,7 +3,7 @@
  * builds a port-config provider and a status client, loads the device status into the probe list
  * and connects the line-state tracker, then raises HostConnected and one ProbeAdded per probe.
  * Start starts the probes and the tracker and launches a background thread that runs Check,
- * waiting ten seconds between passes: Check either refreshes the probe list through Update or,
+ * waiting CheckInterval between passes: Check either refreshes the probe list through Update or,
  * when not connected, logs in again. Port events from probes and call changes from the tracker are
  * raised again as Host events, posted to the SynchronizationContext captured at construction when
  * there is one. queueLock serialises connect, update and disconnect, while the probes list has its
@@ -104,6 +104,33 @@
 		public event HostChangedHandler HostDisconnected;
 
 		public int Port { get; set; } = HostLoginDialogWorker.DefaultTcpPort;
+
+		private readonly object checkIntervalLock = new Object();
+		private TimeSpan checkInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Pause between two passes of the check thread, ten seconds unless set. It must be
+		/// positive and at most int.MaxValue milliseconds. A new value also counts for a pause
+		/// already under way, measured from the start of that pause.
+		/// </summary>
+		public TimeSpan CheckInterval {
+			get {
+				lock (checkIntervalLock) {
+					return checkInterval;
+				}
+			}
+			set {
+				if (value <= TimeSpan.Zero ||
+					value.TotalMilliseconds > int.MaxValue) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (checkIntervalLock) {
+					checkInterval = value;
+					Monitor.PulseAll(checkIntervalLock);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Per-host bag of dynamic properties; nothing in this class reads it.
 		/// </summary>
@@ -461,8 +488,8 @@
 
 		/// <summary>
 		/// Runs until the thread is aborted or Check throws AuthenticationException. Any other
-		/// exception stops the tracker and probes and clears Connected, so the next pass, ten
-		/// seconds later, takes the log-in branch of Check.
+		/// exception stops the tracker and probes and clears Connected, so the next pass, one
+		/// CheckInterval later, takes the log-in branch of Check.
 		/// </summary>
 		private void CheckThread() {
 			while (true) {
@@ -479,7 +506,16 @@
 					StopLinestateTrackerAndProbes();
 				}
 
-				Thread.Sleep(10000);
+				// Setting CheckInterval wakes this wait early; the loop then waits only for what
+				// is left of the pause under the new value.
+				var paused = System.Diagnostics.Stopwatch.StartNew();
+				lock (checkIntervalLock) {
+					var remaining = checkInterval;
+					while (remaining > TimeSpan.Zero) {
+						Monitor.Wait(checkIntervalLock, remaining);
+						remaining = checkInterval - paused.Elapsed;
+					}
+				}
 			}
 		}
 
@@ -734,7 +770,7 @@
 			OnPortDeactivated(this, probe, port);
 
 			// Runs a full Check at once on the probe's calling thread, refreshing the device list
-			// or logging in again without waiting for the next ten-second pass.
+			// or logging in again without waiting for the check thread's next pass.
 			Check();
 		}
 
